The dialog prefab lookup is written out twice: the preload check and the path that opens a dialog each build the "Dlgs/" resource path, load it and log the same "can't find" error. If the folder or the message changes, the two copies can drift apart. Both paths should share one lookup while behaving exactly as they do today.

Two methods do the same prefab lookup. `LoadDlgResource` and `OpenDlg` each call `UnityEngine.Resources.Load("Dlgs/" + dlgName) as GameObject`, test the result with `== null`, and on failure log `"Can't find dialog resource:{0}"` with the dialog name. They differ only in what happens next. `LoadDlgResource` returns nothing and drops the object. `OpenDlg` returns null on failure and otherwise goes on to instantiate the prefab. The folder prefix and the error text are each written twice, so a change to one copy, such as moving the prefabs into a subfolder, would quietly miss the other. The preload check would then vouch for a path that opening no longer uses.

I'll move the load and the error into one private method that takes the dialog name and returns the prefab, or null after logging. `LoadDlgResource` calls it and ignores the result, which matches what its summary says: it only checks that the prefab loads and logs if it doesn't. `OpenDlg` calls it and returns null when it gets null. The prefix becomes a single constant next to the helper. I'm keeping the public `LoadDlgResource` name and signature, because the game root calls it to preload "MenuDlg".

I thought about having `OpenDlg` call `LoadDlgResource` and then load again, but that loads the prefab twice just to avoid sharing a return value. I also thought about making `LoadDlgResource` itself return the prefab. That changes a public signature to solve a problem that belongs inside the class. A private helper returning `GameObject` fits the one caller that needs the object and the one that doesn't.

The behaviour must not change at all. The null test stays `dlgRes == null` on a `GameObject`, so Unity's overloaded equality still treats a missing or destroyed object as null, as it does now. The error is logged only once per failed call, with the same format string and argument. In `OpenDlg` the lookup still happens after the check for an already tracked dialog and before the script type is resolved. So a tracked dialog never touches Resources, and a missing prefab still returns null before anything is instantiated or put in `dlgs`. The `Type.GetType` failure path and its `Destroy` call stay exactly where they are.

For example, with a prefab at "Dlgs/AlertDlg", opening "AlertDlg" loads it, instantiates it and initializes the dialog, both before and after the change. For a name like "NoSuchDlg" with no prefab, `OpenDlg("NoSuchDlg")` logs "Can't find dialog resource:NoSuchDlg" once and returns null in both versions, and `LoadDlgResource("NoSuchDlg")` logs the same line and returns. A test should cover both outcomes for both entry points: one error line for a missing prefab, and nothing tracked in `dlgs` afterwards.

@@ -58,12 +58,21 @@
     /// </summary>
     public void LoadDlgResource(string dlgName)
     {
-        GameObject dlgRes = UnityEngine.Resources.Load("Dlgs/" + dlgName) as GameObject;
+        LoadDlgPrefab(dlgName);
+    }
+
+    const string DlgResFolder = "Dlgs/";
+
+    /// <summary>
+    /// Loads the dialog prefab from Resources; logs an error and returns null if it is missing.
+    /// </summary>
+    GameObject LoadDlgPrefab(string dlgName)
+    {
+        GameObject dlgRes = UnityEngine.Resources.Load(DlgResFolder + dlgName) as GameObject;
         if (dlgRes == null)
-        {
             LogMgr.Instance.Error("Can't find dialog resource:{0}", dlgName);
-            return;
-        }
+
+        return dlgRes;
     }
 
     public DlgBehaviour OpenDlg(string dlgName, object args = null)
@@ -84,12 +93,9 @@
             return null;
         }
 
-        GameObject dlgRes = UnityEngine.Resources.Load("Dlgs/" + dlgName) as GameObject;
+        GameObject dlgRes = LoadDlgPrefab(dlgName);
         if (dlgRes == null)
-        {
-            LogMgr.Instance.Error("Can't find dialog resource:{0}", dlgName);
             return null;
-        }
 
         var dlgGo = UnityObject.Instantiate(dlgRes);
 
